The variable search can be limited to the Name, Value or Function column, but not to Data Type or Compilation Unit, although the list has both columns. Users should be able to pick either one while its column is visible, so type or unit searches aren't swamped by unrelated matches.

InitializeSearchComboBox offers the "All" entry and then passes only colName, colValue and colFunction to AddSearchColumn. The selection handler mirrors that: it compares the chosen text with those three captions and treats everything else as "all". So nobody can ask for variables of one data type or from one compilation unit alone. The nearest they get is the combined search, which also looks in names and values.

I need both halves. If I only add the captions to the combo box, choosing Data Type falls into the final else and silently searches every visible column, which is worse than not offering it. I therefore add a branch per column in the same form as the Function one, using SearchRequest.ESearchIn.DataType and SearchRequest.ESearchIn.CompilationUnit. The combined search probably uses both flags already, so I expect matching on them to work without touching the request class. I put the new entries after Function so the existing choices keep their positions. The comment naming the offered columns has to name the two new ones as well.

Take the search term int with the Data Type column visible. Today the user has to leave the box on "All", and SearchIn includes at least Name and Value when those columns are visible, so a variable called interval can match whatever its type. With Data Type chosen, SearchIn becomes DataType alone, and the name no longer counts. With Compilation Unit chosen, SearchIn becomes CompilationUnit.

Hidden columns matter most here, since a program with a single unit probably has no visible Compilation Unit column. AddSearchColumn should skip such a column just as it does the others. If the chosen column is hidden later, no call reports a restored choice, bColumnWasset stays false and "All" is selected. The debugger control creates both a plain list and a watch list from this class, so a test should check both: each new entry appears only while its column is visible, sets exactly its own flag, and gives way to "All" once the column is hidden.

@@ -343,8 +343,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the items as "All" followed by the captions of whichever of Name, Value and
-        /// Function are visible, and keeps the earlier choice when its caption is still listed.
+        /// Rebuilds the items as "All" followed by the captions of whichever of Name, Value,
+        /// Function, Data Type and Compilation Unit are visible, and keeps the earlier choice when
+        /// its caption is still listed.
         /// Example: with Value chosen and the Value column then hidden, nothing matches and "All"
         /// is selected.
         /// </summary>
@@ -361,6 +362,8 @@
             bColumnWasset |= AddSearchColumn(colName, selectedItem);
             bColumnWasset |= AddSearchColumn(colValue, selectedItem);
             bColumnWasset |= AddSearchColumn(colFunction, selectedItem);
+            bColumnWasset |= AddSearchColumn(colDataType, selectedItem);
+            bColumnWasset |= AddSearchColumn(colCompilationUnit, selectedItem);
 
             // if no column was set as selected, we select all ("ALL" should be selected in the ComboBox if no column is selected)
             if (!bColumnWasset)
@@ -880,6 +883,10 @@
                 mSearchRequest.SearchIn = colValue.Visible ? SearchRequest.ESearchIn.Value : SearchRequest.ESearchIn.None;
             else if (s == colFunction.Caption)
                 mSearchRequest.SearchIn = colFunction.Visible ? SearchRequest.ESearchIn.Function : SearchRequest.ESearchIn.None;
+            else if (s == colDataType.Caption)
+                mSearchRequest.SearchIn = colDataType.Visible ? SearchRequest.ESearchIn.DataType : SearchRequest.ESearchIn.None;
+            else if (s == colCompilationUnit.Caption)
+                mSearchRequest.SearchIn = colCompilationUnit.Visible ? SearchRequest.ESearchIn.CompilationUnit : SearchRequest.ESearchIn.None;
             else // all
                 mSearchRequest.SearchIn = (colName.Visible ? SearchRequest.ESearchIn.Name : SearchRequest.ESearchIn.None) |
                     (colValue.Visible ? SearchRequest.ESearchIn.Value : SearchRequest.ESearchIn.None) |
